On the discount definitions screen, the discounts form keeps losing its group. Saving or deleting any group resets the group choice on the other tab, even when that choice is unrelated and still exists. Pressing the new button on the discounts tab clears it too, so entering several discounts for one group means picking it again each time.

The chosen group should survive all of these while it still exists, and fall back to "Seçiniz.." when it does not. Opening the discounts tab for a new discount with no group chosen should offer the group selected on the groups tab.

The group combo on the discounts tab, cmbIndirimGrup, is filled in three places: on the first request in Page_Load, after a group is saved, and after a group is deleted. All three run the same steps. They bind every row from MUH_IndirimGruplariDAL, insert the "Seçiniz.." item at position 0 if any group came back, and set SelectedIndex to 0 when the combo holds more than one item.

On the first request that last step is right, because nothing has been chosen yet. In the other two places it is wrong. By then the user may have a half-filled discount on the other tab with a group already picked, and the code overwrites that pick without looking at it. The group that was saved or deleted need not have anything to do with the one chosen on the discounts form.

An example with two groups, keys "G1" and "G2", shows the effect. The combo holds the placeholder at index 0, "G1" at 1 and "G2" at 2, assuming the query returns them in that order. The user picks "G2" for a discount, goes to the groups tab and corrects the description of "G1". Under the present lines the save rebinds the combo and sets SelectedIndex to 0, so SelectedValue becomes the empty string. The comment beside the placeholder in Page_Load says that the discount save treats this value as missing, so the user has to notice the loss and pick "G2" again.

The new button has a milder form of the same problem. btnYeni_Click creates a blank Muh_Indirimler, empties SelectedIndirimID and calls fillForm, which shows the placeholder for an entity without a group. Clearing the code, the description and the rate is what the user wants there. Clearing the group is usually not, because discounts are filed under groups and several of them are likely to be entered for the same one in a row.

I want one method that owns the loading of the combo, LoadIndirimGrupCombo. It reads SelectedValue before binding, performs the same bind and placeholder insertion as today, and then hands the remembered key to a second method, SelectIndirimGrup. Three copies of the bind are the reason the reset sits in places where it does not belong, so repairing the two bad copies separately would leave the same trap for the next person who adds a rebuild.

SelectIndirimGrup looks the key up with FindItemByValue and sets SelectedIndex to the index of the item it finds, or to 0 when the key is empty or no longer listed. In the example the remembered key is "G2", the lookup finds the item at index 2, and SelectedValue is "G2" again after the save. I compare by key and not by the old index, because a new group, a deleted group or a changed sort order can move the items. I also prefer setting the index to assigning SelectedValue directly, because the case of a missing key is then decided in plain code instead of being left to the control.

Deletion is where the fallback matters. Suppose "G2" is chosen for a new discount that has not been saved, and the user deletes "G2" itself. After the rebuild the lookup returns null and SelectedIndex becomes 0, so the form shows "Seçiniz.." exactly as it does today. If "G1" is deleted instead, "G2" moves from index 2 to index 1, and the lookup by key still finds it.

When the last group is deleted, the combo has no items and therefore no placeholder. The present code touches SelectedIndex only when there is more than one item, so it does nothing in that case. SelectIndirimGrup returns early when Items.Count is 0, which gives the same result. With one or more groups the placeholder is always there, so index 0 is always safe to select.

The first request keeps its outcome. SelectedValue is empty on a combo that has not been filled, so LoadIndirimGrupCombo selects the placeholder whenever a group exists. The summary above Page_Load does need a correction, because it says that rebinding there would drop the user's selection, and that stops being true. The check on IsPostBack should stay, since the combo items come back from ViewState and loading them again would only repeat the query.

For the new button I read SelectedValue before fillForm and pass it to SelectIndirimGrup afterwards. The alternative is to write the key into the blank entity, but I prefer to leave the entity blank and treat the group purely as a matter of what the form shows. SelectedIndirimID is still emptied, so the next save still inserts. If the combo stood on the placeholder, the remembered key is empty and the form ends up on the placeholder as it does now. The one visible consequence to accept is that pressing the button while an existing discount is open keeps that discount's group.

The tab switch completes the flow. A user who has just saved or selected a group and then opens the discounts tab most likely wants to add discounts to that group, and its key is already held in SelectedIndirimGrupID. SuggestIndirimGrup offers it only if SelectedIndirimID is empty and the combo has no group chosen. For instance, with "G1" selected on the groups tab and a blank discount form, the combo shows "Seçiniz.." today and would show "G1" afterwards. With "G2" already chosen for the new discount, it stays on "G2".

I considered letting the groups tab override the combo whenever the discount is new, but that would bring back the very problem of losing a deliberate choice. The cost is that a group offered once is not replaced when the user goes back and selects another one, so in that case the user changes it by hand. An open existing discount is never touched by a tab switch, even if it has no group, because offering one there could slip a group into a stored record unnoticed.

The suggestion relies on the key from the groups grid having the same text form as the combo's values. Both carry IndirimGrupID, so this is probably so. If a key is absent, for example because another user added the group after this combo was loaded, the lookup finds nothing and the placeholder remains. Nothing new goes into ViewState and the page gets no new constructor, so the tests that create the page with new IndirimTanimlamalari() keep compiling.

A test should pin down five cases: an unrelated group is saved while another is chosen, the chosen group is deleted, the only group is deleted, the new button is pressed with a group chosen, and the discounts tab is opened with and without an earlier choice. The save case should also rename the chosen group, because the key must stay selected while the combo shows the new description. The second case guards the fallback, and the last one guards the rule that a choice is never overridden.

@@ -5,7 +5,9 @@
  * record's ID in ViewState, where an empty string means a new record. Save handlers reload the
  * stored record by that ID, overwrite it from the form and keep the ID that save returns. Delete
  * requests arrive as AJAX arguments and pass an authorization check and a usage query before
- * deleting, and every outcome is reported through one validator label.
+ * deleting, and every outcome is reported through one validator label. The group chosen on the
+ * discounts tab is kept while the group combo is reloaded and while further discounts are
+ * entered, as long as that group still exists.
  */
 using System;
 using System.Data;
@@ -125,6 +127,60 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Loads all groups into the combo of the discounts tab and keeps the group that was chosen
+        /// before. The choice is remembered by key because a saved or deleted group can move the
+        /// other items to a different index.
+        /// </summary>
+        private void LoadIndirimGrupCombo()
+        {
+            string seciliGrupID = cmbIndirimGrup.SelectedValue;
+
+            cmbIndirimGrup.DataSource = new MUH_IndirimGruplariDAL().findAllRows();
+            cmbIndirimGrup.DataTextField = "Aciklama";
+            cmbIndirimGrup.DataValueField = "IndirimGrupID";
+            cmbIndirimGrup.DataBind();
+            if (cmbIndirimGrup.Items.Count > 0)
+            {
+                // The placeholder has an empty value, which the discount save treats as missing;
+                // it is added only when at least one group exists.
+                cmbIndirimGrup.Items.Insert(0, new RadComboBoxItem(ResourceManager.getResourceValue("Seçiniz.."), ""));
+            }
+
+            SelectIndirimGrup(seciliGrupID);
+        }
+
+        /// <summary>
+        /// Selects the group with the given key, or the placeholder at index 0 when the key is empty
+        /// or no longer listed. A combo without items has no placeholder and is left as it is.
+        /// </summary>
+        private void SelectIndirimGrup(string indirimGrupID)
+        {
+            if (cmbIndirimGrup.Items.Count == 0)
+            {
+                return;
+            }
+
+            RadComboBoxItem item = null;
+            if (!string.IsNullOrEmpty(indirimGrupID))
+            {
+                item = cmbIndirimGrup.FindItemByValue(indirimGrupID);
+            }
+            cmbIndirimGrup.SelectedIndex = item == null ? 0 : item.Index;
+        }
+
+        /// <summary>
+        /// Offers the group selected on the groups tab for a new discount. A stored discount and a
+        /// group that the user has already chosen are never overridden.
+        /// </summary>
+        private void SuggestIndirimGrup()
+        {
+            if (SelectedIndirimID == "" && string.IsNullOrEmpty(cmbIndirimGrup.SelectedValue))
+            {
+                SelectIndirimGrup(SelectedIndirimGrupID);
+            }
+        }
+
         private void fillFormGrup()
         {
             txtKodGrup.Text = SelectedIndirimGrup.Kod;
@@ -171,29 +227,15 @@
 
         /// <summary>
         /// Runs its setup only on the first request; on postbacks the combo items and control state
-        /// come back from ViewState, and rebinding here would drop the user's selection.
+        /// come back from ViewState, so loading the groups again here would only repeat the query.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                cmbIndirimGrup.DataSource = new MUH_IndirimGruplariDAL().findAllRows();
-                cmbIndirimGrup.DataTextField = "Aciklama";
-                cmbIndirimGrup.DataValueField = "IndirimGrupID";
-                cmbIndirimGrup.DataBind();
-                if (this.cmbIndirimGrup.Items.Count > 0)
-                {
-                    // The placeholder has an empty value, which the discount save treats as
-                    // missing; it is added only when at least one group exists.
-                    this.cmbIndirimGrup.Items.Insert(0, new RadComboBoxItem(ResourceManager.getResourceValue("Seçiniz.."), ""));
-                }
-
-                // More than one item means the placeholder plus at least one group, and index 0
-                // selects the placeholder.
-                if (cmbIndirimGrup.Items.Count > 1)
-                {
-                    cmbIndirimGrup.SelectedIndex = 0;
-                }
+                // Nothing is chosen yet on the first request, so this selects the placeholder
+                // whenever at least one group exists.
+                LoadIndirimGrupCombo();
 
                 // The rate field is shown only while the free-amount box is unchecked; the same
                 // rule runs again on each change of the box.
@@ -256,7 +298,9 @@
 
         /// <summary>
         /// Tab index 1 shows the discounts panel and any other index shows the groups panel; only
-        /// visibility changes, so form contents and selected IDs persist across tab switches.
+        /// visibility changes, so form contents and selected IDs persist across tab switches. The
+        /// one exception is a new discount without a group, which is offered the group selected on
+        /// the groups tab.
         /// </summary>
         protected void RTS_TabClick(object sender, Telerik.Web.UI.RadTabStripEventArgs e)
         {
@@ -267,6 +311,7 @@
                 this.pnlIndirimGruplari.Visible = false;
                 this.pnlIndirimler.Visible = true;
                 this.grdIndirimler.Visible = true;
+                SuggestIndirimGrup();
             }
             else
             {
@@ -299,10 +344,14 @@
         protected void btnYeni_Click(object sender, EventArgs e)
         {
             // Same reset as for groups: blank entity, empty ID and cleared selection, so the next
-            // save inserts a new discount.
+            // save inserts a new discount. Only the chosen group is carried over, because several
+            // discounts are often entered for one group in a row.
+            string seciliGrupID = cmbIndirimGrup.SelectedValue;
             SelectedIndirim = new Muh_Indirimler();
             SelectedIndirimID = "";
             fillForm();
+            // fillForm shows the placeholder for a blank entity, so the group is selected after it.
+            SelectIndirimGrup(seciliGrupID);
             this.grdIndirimler.MasterTableView.ClearSelectedItems();
             txtKod.Focus();
         }
@@ -366,20 +415,8 @@
                 fillOdemePlaniResult("Kaydetme işlemi tamamlandı.", MesajTipleri.EntryLabelSuccess);
                 grdIndirimGruplari.Rebind();
                 // The group combo on the discounts tab is rebuilt so a new or renamed group
-                // appears there without reloading the page.
-                cmbIndirimGrup.DataSource = new MUH_IndirimGruplariDAL().findAllRows();
-                cmbIndirimGrup.DataTextField = "Aciklama";
-                cmbIndirimGrup.DataValueField = "IndirimGrupID";
-                cmbIndirimGrup.DataBind();
-                if (this.cmbIndirimGrup.Items.Count > 0)
-                {
-                    this.cmbIndirimGrup.Items.Insert(0, new RadComboBoxItem(ResourceManager.getResourceValue("Seçiniz.."), ""));
-                }
-
-                if (cmbIndirimGrup.Items.Count > 1)
-                {
-                    cmbIndirimGrup.SelectedIndex = 0;
-                }
+                // appears there without reloading the page; the group chosen there stays chosen.
+                LoadIndirimGrupCombo();
 
             }
             catch (Exception x)
@@ -455,19 +492,9 @@
                     new MUH_IndirimGruplariDAL().delete(SelectedIndirimGrupID);
                     SelectedIndirimGrupID = "";
 
-                    cmbIndirimGrup.DataSource = new MUH_IndirimGruplariDAL().findAllRows();
-                    cmbIndirimGrup.DataTextField = "Aciklama";
-                    cmbIndirimGrup.DataValueField = "IndirimGrupID";
-                    cmbIndirimGrup.DataBind();
-                    if (this.cmbIndirimGrup.Items.Count > 0)
-                    {
-                        this.cmbIndirimGrup.Items.Insert(0, new RadComboBoxItem(ResourceManager.getResourceValue("Seçiniz.."), ""));
-                    }
-
-                    if (cmbIndirimGrup.Items.Count > 1)
-                    {
-                        cmbIndirimGrup.SelectedIndex = 0;
-                    }
+                    // The discounts form falls back to the placeholder only if the deleted group
+                    // was the one chosen there.
+                    LoadIndirimGrupCombo();
                     fillOdemePlaniResult("Silme işlemi tamamlandı.", MesajTipleri.EntryLabelSuccess);
 
                 }
